A movement row can only be read slot by slot, and an unset slot is null, so adding up the year so far gives null as soon as one slot is empty. Callers need a running total from the first slot to a chosen one, for the last, current and next year, with unset slots counted as zero and slot numbers outside 1 to 12 rejected. Stored columns and query results must stay as they are.

The year slots are separate nullable decimals with a number in each name, and the class offers nothing that works across them. The comment above LastYearMovement1 already states the trap: an unset slot is null, and a plain sum that touches one gives null. Anyone who wants the figure for the first five slots of a year has to write out five property names and put a zero fallback on each. Forgetting one fallback loses the whole total without any error, and picking the slot at run time needs a switch or reflection.

I want one running total per year group, taking the last slot to include. A total property is the obvious alternative, but this class is a table row, so a public property would probably be taken for a column unless it carried an ignore attribute, and it would probably still show up in serialized responses. GL_MovementQuery returns these rows directly through QueryResponse, so that matters. A method avoids both problems and can take the slot number, which a property cannot. Making the slots themselves default to zero is no good either, because it would erase the difference between unset and zero that the comment describes.

Three public methods, one for each year, pass their twelve slots in order to a single private helper that does the range check and the loop. That keeps the null rule in one place. The argument lists are long, but they are explicit, and a wrong name is easier to spot there than in a name assembled for reflection. The methods are virtual, like the properties around them. The existing comment should also point to them, since that is where a reader learns about the null problem.

Take a row with CurrYearMovement1 at 100, CurrYearMovement2 unset and CurrYearMovement3 at 50. Adding the three properties today gives null. GetCurrYearMovementTo(3) gives 150, and GetCurrYearMovementTo(2) gives 100. A year with every slot unset gives 0, so a caller who must tell "nothing recorded" from "nets to zero" still has to look at the slots, which remain nullable. A slot number of 0 or 13 throws ArgumentOutOfRangeException; clamping it would return a believable but wrong figure. The helper compares against the length of the array it receives, which is twelve in all three calls.

Tests should give each of the thirty-six slots a distinct value and check every slot number for each year, because a swapped or repeated property in an argument list is the likeliest mistake. They should also cover a gap in the middle, an entirely unset year, negative amounts, and the rejected values 0 and 13. It is worth checking that the table definition OrmLite derives has no extra columns. These totals work on a loaded row; they probably cannot be translated inside an OrmLite query expression, so SQL sums still need their own null handling.

@@ -28,7 +28,8 @@
 		public virtual string GLLedgerID {get; set;}
 		/// <summary>
 		/// An unset slot is null, not 0. Summing CurrYearMovement1 to 3 when any of them is null
-		/// gives null in both C# and SQL, unless null is treated as zero first.
+		/// gives null in both C# and SQL, unless null is treated as zero first. On a loaded row,
+		/// GetLastYearMovementTo, GetCurrYearMovementTo and GetNextYearMovementTo do that.
 		/// </summary>
 		public virtual decimal? LastYearMovement1 {get; set;}
 		public virtual decimal? LastYearMovement2 {get; set;}
@@ -66,5 +67,39 @@
 		public virtual decimal? NextYearMovement10 {get; set;}
 		public virtual decimal? NextYearMovement11 {get; set;}
 		public virtual decimal? NextYearMovement12 {get; set;}
+		/// <summary>
+		/// Running total of slots 1 to lastSlot (1 to 12), with an unset slot counted as zero.
+		/// The totals are methods, not properties, so that they do not become table columns.
+		/// </summary>
+		public virtual decimal GetLastYearMovementTo(int lastSlot)
+		{
+			return SumSlots(lastSlot,
+				LastYearMovement1, LastYearMovement2, LastYearMovement3, LastYearMovement4,
+				LastYearMovement5, LastYearMovement6, LastYearMovement7, LastYearMovement8,
+				LastYearMovement9, LastYearMovement10, LastYearMovement11, LastYearMovement12);
+		}
+		public virtual decimal GetCurrYearMovementTo(int lastSlot)
+		{
+			return SumSlots(lastSlot,
+				CurrYearMovement1, CurrYearMovement2, CurrYearMovement3, CurrYearMovement4,
+				CurrYearMovement5, CurrYearMovement6, CurrYearMovement7, CurrYearMovement8,
+				CurrYearMovement9, CurrYearMovement10, CurrYearMovement11, CurrYearMovement12);
+		}
+		public virtual decimal GetNextYearMovementTo(int lastSlot)
+		{
+			return SumSlots(lastSlot,
+				NextYearMovement1, NextYearMovement2, NextYearMovement3, NextYearMovement4,
+				NextYearMovement5, NextYearMovement6, NextYearMovement7, NextYearMovement8,
+				NextYearMovement9, NextYearMovement10, NextYearMovement11, NextYearMovement12);
+		}
+		private static decimal SumSlots(int lastSlot, params decimal?[] slots)
+		{
+			if (lastSlot < 1 || lastSlot > slots.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(lastSlot));
+			decimal total = 0m;
+			for (int i = 0; i < lastSlot; i++)
+				total += slots[i] ?? 0m;
+			return total;
+		}
 	}
 }
